On the exam start screen, a difficulty level that has no questions to offer looks exactly like one that does, so people can pick it without any hint that it is empty. Show such levels in muted grey, selected or not, and leave the rest looking as they do now.

BackgroundColor and TextColor in Difficulty depend on IsSelected alone. The item also carries its question range, and To is the upper end of it, yet neither colour looks at it. The page builds items for Easy, Medium and Real with separately supplied ranges, and nothing here rules out an upper end of 0. Such a level is drawn in Theme.MainColor like any other, so it looks like a normal choice.

I want the muted look to come from the same two properties, because the view probably binds to them already, whereas a new bindable property would do nothing until the markup used it. Both properties use the same theme colour, once as fill and once as text, so the cleanest step is to pick that colour in one private member, AccentColor, and let both read it. Selected and unselected items then still mirror each other. Changing Title to mention the empty range would also work, but it alters a label that follows the level's name and may not fit the layout, so I leave the text alone.

Take Medium with 0 and 0, unselected: today it gives a white background with Theme.MainColor text, and afterwards white with Color.Gray text. If it is selected, today it has a Theme.MainColor background with white text, and afterwards a grey background with white text, so the selection still reads clearly. Easy with 5 and 20 gives the same pair as now in both states.

The test is on To only: a From above a positive To keeps the theme colour, since the constructor accepts such ranges unchecked and this is not the place to judge them. A negative To counts as empty. The item stays selectable; only its look changes. The constructor's remark about the range should mention the grey case. Tests should pin both colours for To at 0 and at 1, each selected and unselected.

@@ -241,17 +241,24 @@
             public int To { get; set; }
 
             /// <summary>
-            /// Both colours are computed on each read from IsSelected. A selected item gets a
-            /// Theme.MainColor background with white text, and an unselected one the reverse, so
-            /// the pair always mirror each other.
-            /// </summary>
-            public Color BackgroundColor => IsSelected ? Theme.MainColor : Color.White;
-
-            public Color TextColor => IsSelected ? Color.White : Theme.MainColor;
+            /// Both colours are computed on each read from IsSelected and AccentColor. A selected
+            /// item gets an accent background with white text, and an unselected one the reverse,
+            /// so the pair always mirror each other.
+            /// </summary>
+            public Color BackgroundColor => IsSelected ? AccentColor : Color.White;
+
+            public Color TextColor => IsSelected ? Color.White : AccentColor;
+
+            /// <summary>
+            /// Theme.MainColor for a level that has questions, grey for one whose range ends at
+            /// zero or below, so an empty level looks muted whether or not it is selected.
+            /// </summary>
+            private Color AccentColor => To > 0 ? Theme.MainColor : Color.Gray;
 
             /// <summary>
             /// Title comes from the level's ToString, so the label follows the level's name. From
-            /// and To are stored as given, with no check that From is not above To.
+            /// and To are stored as given, with no check that From is not above To. A To of zero
+            /// or below is accepted as well and only turns the item grey.
             /// </summary>
             public Difficulty(UserLevel lvl, int from, int to, bool selected = false)
             {
